Loading prospects always puts a blocking spinner on screen and, on failure, an alert. A screen that wants to refresh its prospects quietly cannot ask for that. The broadcast doesn't help either: a failed search and a search that matches nothing both deliver an empty list, so a receiver cannot show its own message.

Let a caller run the load without any dialogs. In every case, have the broadcast say whether the load succeeded, found nothing or failed, with the error text on failure. Dialogs stay on by default, and the existing list payload stays as it is.

The task does two jobs at once: it loads prospects, and it owns the user interface around that load. OnPreExecute builds a ProgressDialog, makes it non-cancelable and shows it every time. OnPostExecute raises an alert whenever there is error text and then dismisses the spinner. Nothing in between lets the caller say that it doesn't want either one. For a search the user starts from a button that is reasonable, but for a background refresh it freezes the screen for no benefit.

Simply hiding the dialogs would make things worse, and the reason lies in what gets broadcast. The intent carries only the JSON list under "result". RunInBackground does return an int, 1 when a query completes and 0 when something throws, but OnPostExecute ignores it. The alert is therefore the only thing that separates a failure from a search with no matches. If I turn the alert off without putting something in its place, failures vanish. So the quiet option and the richer broadcast belong together.

Take a search for "zzz" that matches no prospect. Today dataSet comes back empty, the method returns 1, and the receiver gets "result" as "[]". Now suppose the same search throws with the message "timeout". dataSet is still the initial empty list, the method returns 0, and the receiver again gets "[]". With the new lines the first case sends "[]" plus a status of 2, and the second sends "[]" plus a status of 0 and "timeout" under "erro". A search that finds three prospects sends the three-element list and a status of 1.

I keep 0 and 1 with the meanings they already have and add 2 for a query that ran but found nothing. Those numbers become named constants, because receivers will now compare against them and bare digits spread across activities would be easy to get wrong. The keys for the two new extras are constants for the same reason. I leave "result" as the literal it is, since receivers probably already read it by that string and nothing about it changes.

The lookup by id needs its own rule for finding nothing. Whatever GetAsync returns goes into dataSet, so a null prospect yields a list with one null element, which serializes as "[null]". Testing the list count there would wrongly call that a success. I test the returned prospect itself instead. I assume that GetAsync answers an unknown id with null; if it throws instead, the catch path reports a failure, which is still accurate.

It is tempting to tidy "[null]" into "[]" while I'm there, but I won't. A receiver may index the first element after an id lookup and check it for null, and an empty list would break that code. The status gives new receivers a clean signal without disturbing what older ones parse. For the search path I also allow for the list itself being null: today that would serialize without complaint, and reading Count on it would turn a quiet case into a caught exception and an alert.

For the option itself I prefer a settable property that defaults to true over another constructor parameter. There are already two constructors, one for an id and one for a search string, so a flag would have to be added to both. The prospect list activity creates the task with the filter, itself and the search text and calls Execute straight away. That call still compiles, and it still gets its spinner and its alert. A screen that wants silence sets ExibirDialogos to false in an object initializer before Execute.

One switch for both dialogs is enough. I considered separate ones for the spinner and the alert, but the need is the same in each case: the screen wants to present progress and failure in its own way. Two flags would also allow odd combinations that nobody has a clear use for. If a real case turns up later, a second property can be added without breaking the first.

Dismissal needs care. In quiet mode the spinner is never created, so calling Dismiss unconditionally would throw on a null field. I check the field rather than the property, because what matters at that point is whether a dialog was actually opened. If someone flips the property while the task is running, a spinner that is already on screen still gets closed. The base OnPreExecute call stays outside the condition and runs in both modes.

The order in OnPostExecute stays the same: broadcast first, then the alert, then the spinner goes away. The error extra is attached only when the status is the failure value, so a receiver that finds the key knows it belongs to a failure. If an exception carries an empty message, today's check skips the alert and the user learns nothing. That check stays, but the status is still 0, so the receiver at least knows the load failed.

The comments need to follow. The header says that the alert is shown and the spinner closed as a matter of course, which will only be true with dialogs enabled. The comment in OnPostExecute says that the int result is not put in the intent and that an empty list plus the alert is the only clue, and that becomes false. The note in the catch block about the empty list being broadcast remains correct and can stay.

Tests should pin the status for each path: a search with matches gives 1, a search without matches gives 2, an id lookup returning null gives 2 with "[null]" still in "result", and a throwing query gives 0 with the message under "erro". Each should also confirm that "result" holds the same JSON as before. On the dialog side, the default should still show the spinner and the alert, while a quiet run that fails should show neither and finish without an exception.

@@ -2,7 +2,10 @@
  * Loads prospects through ProspectDao as an Android AsyncTask and broadcasts them as JSON. The
  * constructor decides which query runs: a search string runs a list search, and an id runs a
  * single lookup. OnPostExecute always sends the dataSet list on IntentFilter, even after a
- * failure. It shows any error message in an alert and then closes the spinner dialog.
+ * failure, together with a status that tells success, nothing found and failure apart. On a
+ * failure the error message is sent as well. While ExibirDialogos is true, the task also shows a
+ * spinner during the query and any error message in an alert. With false it opens no dialog, and
+ * the receiver decides what to show.
  */
 using Android.App;
 using Android.Content;
@@ -28,16 +31,32 @@
         private string pesquisa;
         private int id;
 
+        //chaves dos extras enviados no broadcast junto com "result"
+        public const string EXTRA_STATUS = "status";
+        public const string EXTRA_ERRO = "erro"; //enviado somente com STATUS_FALHA
+
+        //valores possiveis de EXTRA_STATUS
+        public const int STATUS_FALHA = 0;
+        public const int STATUS_SUCESSO = 1;
+        public const int STATUS_NAO_ENCONTRADO = 2;
+
         public string IntentFilter { get; }
+
+        //false executa a consulta sem spinner e sem alerta de erro; definir antes do Execute
+        public bool ExibirDialogos { get; set; } = true;
 
         protected override void OnPreExecute()
         {
-            progressdialog = new ProgressDialog(context);
-            progressdialog.SetCancelable(false); // set cancelable to false
-            this.progressdialog.Max = 100;
-            this.progressdialog.SetMessage("Aguarde...");
-            this.progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progressdialog.Show();
+            if (ExibirDialogos)
+            {
+                progressdialog = new ProgressDialog(context);
+                progressdialog.SetCancelable(false); // set cancelable to false
+                this.progressdialog.Max = 100;
+                this.progressdialog.SetMessage("Aguarde...");
+                this.progressdialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                progressdialog.Show();
+            }
+
             base.OnPreExecute();
         }
         //busca prospect pelo id
@@ -67,7 +86,8 @@
                     if (pesquisa != null)
                     {
                         dataSet = dao.GetListSearchAsync(pesquisa).Result;
-                        return 1;
+                        bool encontrou = dataSet != null && dataSet.Count > 0;
+                        return encontrou ? STATUS_SUCESSO : STATUS_NAO_ENCONTRADO;
                     }
 
                     Prospect result = dao.GetAsync(id).Result;
@@ -75,7 +95,8 @@
                     // this path.
                     dataSet.Add(result);
 
-                    return 1;
+                    // The list is never empty here, so the status looks at the prospect itself.
+                    return result != null ? STATUS_SUCESSO : STATUS_NAO_ENCONTRADO;
                 }
             }
             catch (Exception ex)
@@ -87,23 +108,27 @@
 
                 // If a query threw, dataSet stays the empty initial list, and that empty list is
                 // what gets broadcast.
-                return 0; //Não foi possivel realizar consulta com os filtros
+                return STATUS_FALHA; //Não foi possivel realizar consulta com os filtros
             }
         }
 
         protected override void OnPostExecute(int result)
         {
             Intent intent = new Intent(IntentFilter);
-            // The int result from RunInBackground is not put in the intent. Only the JSON list
-            // goes under "result", so receivers can spot a failure only by an empty list plus the
-            // alert.
+            // The JSON list goes under "result". The int result from RunInBackground goes beside
+            // it, so receivers can tell a failure from a query that found nothing.
             intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
+            intent.PutExtra(EXTRA_STATUS, result);
+            if (result == STATUS_FALHA)
+                intent.PutExtra(EXTRA_ERRO, error);
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
 
-            if (!string.IsNullOrEmpty(error))
+            if (ExibirDialogos && !string.IsNullOrEmpty(error))
                 AlertDialogUtil.error(this.context, this.error);
 
-            this.progressdialog.Dismiss();
+            // The spinner exists only if OnPreExecute opened it.
+            if (this.progressdialog != null)
+                this.progressdialog.Dismiss();
         }
     }
 }
